Each chef row decides whether its buy-slot and grade-up buttons are clickable only once, when the row is filled. If the user's gems or other currency change while the list stays open, for example after buying a slot from another row or receiving currency, the buttons stay in their old enabled state. The user may be unable to press a button they can now afford, or may be able to press one they can no longer pay for. A row should be able to re-check affordability without being rebuilt. That check should be possible once on demand, or continuously as an opt-in.

The row has three mode setters, and two of them work out whether a button can be pressed. SetBuySlot reads the cost_buy_slot setting, writes it onto the button's Cost label, and sets mBtnBuySlot.isEnabled from whether userEnc.Gem is at least that cost. SetData looks up the chef's grade by star. It then sets mBtnGradeUp.isEnabled when the chef's level equals the grade's max_lv and UserDataManager.instance.CanPay accepts the grade's cost_gradeUp. Both results are computed once, at the moment the setter runs, and nothing looks at them again.

That is the gap. The Update method is empty, so nothing per frame touches the buttons. A row's buttons therefore reflect the user's wallet only as it was when the list was filled. Take a cost of 50. With 49 gems, SetBuySlot disables the buy button. If the user then gets a gem while the chef list is still open, the row still shows a disabled button until somebody calls SetBuySlot again. The reverse also happens. A grade-up button enabled because CanPay returned true stays enabled after the user spends the currency elsewhere. The click then reaches OnBtnClick with ChefListBtn.GradeUp for something the user can no longer afford. The caller probably checks payment again before acting, but the row still looks wrong in the meantime.

The obvious workaround for a caller is to call the setter again. That is heavier than the problem needs. SetData does a lot: it looks up the chef, region, store and facebook photo, sets sprites, recomputes progress and calls MakePixelPerfect on the star. And SetBuySlot needs the index again, which the row does not remember. What is missing is a way to redo only the affordability part. That means the row has to remember which mode it was last put in.

So I want the row to track its mode with a small private enum: None, BuySlot, Empty and Chef. Each setter records its value in a field. I keep the enum private because nothing outside needs to read it. Callers only need one public method, RefreshCosts, which looks at the mode and re-checks the matching button. In BuySlot mode it reruns the buy-slot cost logic. In Chef mode it looks up the grade for mChef.star again and reruns the grade-up check. In Empty and None there is no cost-bearing button, because SetEmpty hides both the buy and grade-up buttons, so the method does nothing.

To keep the setters and the refresh path from drifting apart, I move the cost logic into two private helpers. UpdateBuySlotButton holds the three existing lines from SetBuySlot unchanged: read the setting, write the label, compare gems. UpdateGradeUpButton takes the MsgChefGrade and sets mBtnGradeUp.isEnabled with the same expression as today. Instead of the userChef parameter it uses mChef, which SetData assigns on its second line, so it is the same object. SetBuySlot and SetData call these helpers in place of the inline lines. The result of the setters is therefore the same as before for every input. For 49 gems and a cost of 50 the button is disabled, for 50 it is enabled, and the label reads "50" in both cases.

I also want an opt-in automatic version, since some screens would rather not track every currency change themselves. A public bool, refreshCostsEveryFrame, makes Update call RefreshCosts each frame. It defaults to false, so existing rows keep an empty-acting Update and cost nothing extra per frame. I name it in lowercase, next to the delegate fields. I prefer a flag over always polling. A long chef list with many rows would otherwise call GetSetting or GetChefGradeByStar and CanPay every frame for every row, and most screens do not need that.

The refresh re-checks only the enabled state, not visibility, and I keep it that way deliberately. mBtnGradeUp.gameObject.SetActive depends on lev == max_lv and star < 3. Those are facts about the chef, not about the wallet. If a chef levels up or gains a star, the whole row changes, including the progress bar, stars and gauges, and the caller should call SetData again. Mixing that into RefreshCosts would make it a second, partial SetData. Because mChef is the live MsgUserChef reference, RefreshCosts in Chef mode reads its current star and lev. The enabled state then follows even an in-place change to the chef. Only the layout waits for SetData.

Some edge cases. RefreshCosts before any setter has run leaves mMode at None and does nothing, so calling it early is harmless. Update runs only after Awake, so the cached buttons exist by the time the flag can take effect. A row first filled with SetData and then switched with SetBuySlot moves to BuySlot mode. RefreshCosts then no longer looks at mChef, even though mChef still holds the old chef, because SetBuySlot never clears it. That matters: without the mode the refresh would have to guess from which buttons are active. SetEmpty records Empty, so a row switched to empty stops re-checking the grade-up button that is now hidden.

One subtle point is the order inside SetData. I record the mode at the very top, together with mChef. If a later lookup in SetData throws, the row still knows it holds a chef. RefreshCosts then only needs mChef.star, mChef.lev, GetChefGradeByStar and CanPay, which are the same calls SetData makes just before the grade-up line. So it fails or succeeds just as SetData itself would at that step. In SetBuySlot I record the mode after the button has been updated, next to the delegate assignment. SetEmpty records it first.

For comments, the SetData remark that grade-up "can be clicked at max level when the grade's cost can be paid" moves with the logic. I rewrite it to say that the shown/hidden rule stays there and that the helper does the enabling. The SetBuySlot summary stays true as written, since the button is still enabled when gems cover cost_buy_slot. I add summaries on the new flag, the mode field, RefreshCosts and the two helpers. They explain what each re-checks and that visibility is not touched.

A worked example for grade-up: a chef at star 2 and lev equal to the grade's max_lv, where CanPay on cost_gradeUp returns false when SetData runs. Today the button is shown and disabled, and it stays disabled until SetData runs again. With the new lines it is shown and disabled after SetData too. When the user earns enough and the caller calls RefreshCosts, or the flag is on, CanPay now returns true and the button becomes enabled. The chef's level, star and row layout are not touched. For a chef below max level the expression still short-circuits on the level test, and the button stays disabled and hidden as before.

A test should cover several cases. After SetBuySlot with gems one below the cost, the button is disabled. After raising gems to the cost and calling RefreshCosts, it is enabled, and the Cost label still shows the setting's value. After SetData on a max-level chef with insufficient currency, RefreshCosts turns the grade-up button on once CanPay succeeds. After SetEmpty, RefreshCosts leaves the disabled locate and fire buttons alone. A row on which no setter has run should accept RefreshCosts without error. With refreshCostsEveryFrame false, a currency change alone must not alter the buttons, so the default behaviour stays exactly as it is now.

@@ -22,6 +22,25 @@
 	public MenuCell_Chef_OnTouch OnBtnClick;
 
 	public MenuCell_Chef_OnLeveupNegoFinish OnLevelupNegoFinish;
+
+	/// <summary>
+	/// When true, Update calls RefreshCosts every frame, so the buy-slot and grade-up buttons
+	/// follow changes to the user's gems and currency without a new setter call. Off by default.
+	/// </summary>
+	public bool refreshCostsEveryFrame;
+
+	private enum CellMode
+	{
+		None,
+		BuySlot,
+		Empty,
+		Chef
+	}
+
+	/// <summary>
+	/// The mode set by the last setter; RefreshCosts uses it to know which button to re-check.
+	/// </summary>
+	private CellMode mMode;
 
 	/// <summary>
 	/// Set only by SetData; the button handlers pass it to OnBtnClick.
@@ -117,6 +136,10 @@
 
 	private void Update()
 	{
+		if (refreshCostsEveryFrame)
+		{
+			RefreshCosts();
+		}
 	}
 
 	/// <summary>
@@ -136,10 +159,9 @@
 		mBtnLocate.gameObject.SetActive(false);
 		mBtnFire.gameObject.SetActive(false);
 		mBtnGradeUp.gameObject.SetActive(false);
-		int slotCost = GameDataManager.GetSetting("cost_buy_slot").v_int;
-		mBtnBuySlot.transform.Find("Cost").GetComponent<UILabel>().text = slotCost.ToString();
-		mBtnBuySlot.isEnabled = UserDataManager.instance.userEnc.Gem >= (ulong)slotCost;
+		UpdateBuySlotButton();
 		OnBtnClick = dele;
+		mMode = CellMode.BuySlot;
 	}
 
 	/// <summary>
@@ -148,6 +170,7 @@
 	/// </summary>
 	public void SetEmpty(int idx)
 	{
+		mMode = CellMode.Empty;
 		mBgImage.spriteName = ((idx % 2 == 0) ? "ui_chefList_bl" : "ui_chefList_bg");
 		mRootInfo.gameObject.SetActive(false);
 		mRootEmpty.gameObject.SetActive(true);
@@ -165,6 +188,7 @@
 	{
 		OnBtnClick = dele;
 		mChef = userChef;
+		mMode = CellMode.Chef;
 		MsgChef chef = GameDataManager.instance.GetChef(userChef.uid);
 		// Parity comes from the chef's place in user.chefs; a chef not in the list gives -1, and
 		// -1 % 2 is -1 in C#, so it gets the odd background.
@@ -179,10 +203,9 @@
 		mBtnLocate.isEnabled = true;
 		mBtnFire.isEnabled = true;
 		MsgChefGrade chefGradeByStar = GameDataManager.instance.GetChefGradeByStar(userChef.star);
-		MsgPrice gradeUpCost = chefGradeByStar.cost_gradeUp;
-		// Grade-up is shown only at the grade's max level and below 3 stars, and can be clicked at
-		// max level when the grade's cost can be paid.
-		mBtnGradeUp.isEnabled = userChef.lev == chefGradeByStar.max_lv && UserDataManager.instance.CanPay(gradeUpCost);
+		// Grade-up is shown only at the grade's max level and below 3 stars; UpdateGradeUpButton
+		// makes it clickable at max level when the grade's cost can be paid.
+		UpdateGradeUpButton(chefGradeByStar);
 		mBtnGradeUp.gameObject.SetActive(userChef.lev == chefGradeByStar.max_lv && userChef.star < 3);
 		mIcon.spriteName = chef.icon;
 		// A Facebook friend chef shows the friend's name and photo, falling back to the chef
@@ -319,6 +342,46 @@
 	}
 
 	/// <summary>
+	/// Re-checks whether the user can pay for the row's cost-bearing button: the buy button in
+	/// buy-slot mode, the grade-up button in chef mode. Only the enabled state changes; which
+	/// buttons are shown stays as the last setter left it. Empty rows and rows no setter has run
+	/// on are left alone.
+	/// </summary>
+	public void RefreshCosts()
+	{
+		switch (mMode)
+		{
+		case CellMode.BuySlot:
+			UpdateBuySlotButton();
+			break;
+		case CellMode.Chef:
+			UpdateGradeUpButton(GameDataManager.instance.GetChefGradeByStar(mChef.star));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the setting cost_buy_slot on the buy button and enables it when the user's gems
+	/// cover that cost.
+	/// </summary>
+	private void UpdateBuySlotButton()
+	{
+		int slotCost = GameDataManager.GetSetting("cost_buy_slot").v_int;
+		mBtnBuySlot.transform.Find("Cost").GetComponent<UILabel>().text = slotCost.ToString();
+		mBtnBuySlot.isEnabled = UserDataManager.instance.userEnc.Gem >= (ulong)slotCost;
+	}
+
+	/// <summary>
+	/// Enables the grade-up button when the row's chef is at the grade's max level and the
+	/// grade's cost can be paid.
+	/// </summary>
+	private void UpdateGradeUpButton(MsgChefGrade grade)
+	{
+		MsgPrice gradeUpCost = grade.cost_gradeUp;
+		mBtnGradeUp.isEnabled = mChef.lev == grade.max_lv && UserDataManager.instance.CanPay(gradeUpCost);
+	}
+
+	/// <summary>
 	/// Fills the child sprites in order: segment i is full when val reaches i + 1, else it holds
 	/// the remainder. For val 2.5 and four segments the fills are 1, 1, 0.5, 0; a val past the
 	/// segment count leaves all of them full.
